Init in the member row component has grown into one long method that does four separate jobs in a row: it rewrites the subtitle for the node type, fills in the name and initials, works out a fallback background colour, and switches the row to the member's picture. It also uses the passed-in node and the stored member interchangeably, and SelectionMade declares a local with the same name as the field. That makes the row hard to read and easy to break. Please restructure it so each step can be read and changed on its own. Nothing visible to users or callers may change.

Today Init does everything inline. It stores the member and node type, replaces the word "Workspace" in SubText when there is one, writes the full name with a " (you)" suffix for the current user, and writes the initials. Then it awaits member.GetImage() and branches. With no sprite it builds a Vector3 that defaults to green, overwrites it with the parsed BackgroundColor when one is set, turns it into a Color on the image, sums the channels, and picks the initials' text colour. With a sprite it sets the sprite, resets the tint to white, and shows the image while hiding the initials.

None of this is wrong, but the method reads as one block, and the two halves of the avatar branch sit at very different levels of detail. One side is a four-line state switch and the other is a small colour calculation. The name check also compares node.UserID while the lines around it use member. These are the same object, since this.member = node runs first, but a reader has to stop and confirm that. SelectionMade has a similar snag: it declares a local NodeMember member that hides the field, and only the this. prefix on the other side of the comparison tells the two apart.

I want Init to read as a short sequence. First apply the node type to the subtitle, then show the name and initials, then await the image and show either the initials on a coloured background or the sprite. Each step becomes a small private method: ApplyNodeTypeToSubText, ShowNameAndInitials, ShowInitialsOnBackground and ShowSprite. A further GetBackgroundColor holds the default-green-or-parsed-hex choice and returns a Color. All of them that need the member read the member field, so the node/member mix-up goes away and ShowNameAndInitials compares member.UserID with UserData.User.id. In SelectionMade I rename the local to selected so it no longer hides the field.

I also considered pulling the whole "after the image arrives" step into one method that takes the sprite and branches inside. That only moves the long block somewhere else. Splitting the two outcomes gives each a name that says what the row ends up showing, and Init keeps the branch where the await is. Another option was to make the two branches symmetric, for example re-enabling InitialField on the no-sprite path. That would change what a row shows when Init runs a second time on the same object, which headers in the assignment dropdown probably do. This task is a restructure, so I leave that behaviour as it is.

The text colour needs care. The current code reads the channels back from this.image.color after assigning it, not from the local vector. I keep that exactly: ShowInitialsOnBackground assigns the colour to the image and then sums this.image.color.r, .g and .b. Whatever the Graphic setter stores is still what feeds Encode.GetTextColor. GetBackgroundColor keeps the Vector3 default of (0, 1, 0) and the call to ColoredStringHelper.ParseHexToRGB unchanged, so parsing behaves the same for empty, null or set strings.

Take a member with no picture and an empty BackgroundColor. Before, the vector stays (0, 1, 0), the image becomes pure green, totalColor is 1, and Encode.GetTextColor(1) colours the initials. After, GetBackgroundColor returns new Color(0, 1, 0), ShowInitialsOnBackground assigns it, and the read-back sum is still 1, giving the same text colour. Now take the current user's row, where GetImage returns a sprite. Before and after, nameField ends with " (you)", the initials text is set first, then the sprite is applied, the tint goes white, the image is activated and the initials object is deactivated. The order inside ShowSprite matches the old else branch line for line.

The order of side effects in Init matters because it is async void. The name and initials must be visible before the first await, and the image work must run only after GetImage completes. Both synchronous helpers are called before the await and both avatar helpers after it, so the existing comment about the name being visible while the image loads stays true. The comment on the "Workspace" replacement moves onto ApplyNodeTypeToSubText, where it still describes the code it sits above.

For callers nothing changes. AssignMemberDropdown calls Init on its two headers with a member and node type. InviteAssignee calls Init on each spawned row with the node's type string. Init keeps its name, signature and async void shape. MemeberSelected and the "MemberAssigned" payload order of member then node type are untouched, so AssignMemberDropdown still reads both values and InviteAssignee still reads the member. All new methods are private and the serialized fields keep their names, so prefab references in the scene stay intact.

SelectionMade still returns early for headers and still compares by UserID. The rename only affects the local's name, so every non-header row for the chosen user still shows its check and the others clear theirs.

A test should pin down the observable row state. With no sprite and an empty colour, image.color is (0, 1, 0, 1) and InitialField stays active. With no sprite and a set hex colour, image.color matches the parsed value and InitialField.color matches Encode.GetTextColor of its channel sum. With a sprite, the sprite is applied, the tint is white, the image is active and the initials are inactive. The " (you)" suffix appears only when the member's UserID equals UserData.User.id. The subtitle substitution happens once per Init and is skipped when SubText is unassigned. For SelectionMade, a non-header row checks itself only when the broadcast member shares its UserID, and a header never toggles MyCheck.

@@ -49,10 +49,10 @@
         {
             if(isHeader) return;
 
-            NodeMember member = (NodeMember)p[0];
+            NodeMember selected = (NodeMember)p[0];
             // Matching is by UserID, not by object, so every row for the selected user shows a
             // check and all others clear theirs.
-            MyCheck.SetActive(member.UserID == this.member.UserID);
+            MyCheck.SetActive(selected.UserID == this.member.UserID);
         }
 
         public async void Init(NodeMember node, string nodeType)
@@ -60,38 +60,56 @@
             this.member = node;
             this.NodeType = nodeType;
 
-            // Replaces the literal word "Workspace" in the subtitle with the node type; a row
-            // without SubText skips this step.
-            if(SubText != null) SubText.text = SubText.text.Replace("Workspace", NodeType);
-
-            nameField.text = member.UserNameFirst + " " + member.UserNameLast;
-            if (node.UserID == UserData.User.id) nameField.text += " (you)";
-            InitialField.text = member.GetInitials();
+            ApplyNodeTypeToSubText();
+            ShowNameAndInitials();
 
             // The name and initials are already visible while the image loads, and the code below
             // runs only once GetImage completes.
             Sprite sprite = await member.GetImage();
 
-            if (sprite == null)
+            if (sprite == null) ShowInitialsOnBackground();
+            else ShowSprite(sprite);
+        }
+
+        private void ApplyNodeTypeToSubText()
+        {
+            // Replaces the literal word "Workspace" in the subtitle with the node type; a row
+            // without SubText skips this step.
+            if(SubText != null) SubText.text = SubText.text.Replace("Workspace", NodeType);
+        }
+
+        private void ShowNameAndInitials()
+        {
+            nameField.text = member.UserNameFirst + " " + member.UserNameLast;
+            if (member.UserID == UserData.User.id) nameField.text += " (you)";
+            InitialField.text = member.GetInitials();
+        }
+
+        private Color GetBackgroundColor()
+        {
+            Vector3 color = new Vector3(0, 1, 0);
+            if (!string.IsNullOrEmpty(member.BackgroundColor))
             {
-                Vector3 color = new Vector3(0, 1, 0);
-                if (!string.IsNullOrEmpty(member.BackgroundColor))
-                {
-                    color = ColoredStringHelper.ParseHexToRGB(member.BackgroundColor);
-                }
+                color = ColoredStringHelper.ParseHexToRGB(member.BackgroundColor);
+            }
 
-                this.image.color = new Color(color.x, color.y, color.z);
-                float totalColor = this.image.color.r + this.image.color.g + this.image.color.b;
+            return new Color(color.x, color.y, color.z);
+        }
 
-                InitialField.color = Encode.GetTextColor(totalColor);
-            }
-            else
-            {
-                this.image.sprite = sprite;
-                this.image.color = Color.white;
-                this.image.gameObject.SetActive(true);
-                InitialField.gameObject.SetActive(false);
-            }
+        private void ShowInitialsOnBackground()
+        {
+            this.image.color = GetBackgroundColor();
+            float totalColor = this.image.color.r + this.image.color.g + this.image.color.b;
+
+            InitialField.color = Encode.GetTextColor(totalColor);
+        }
+
+        private void ShowSprite(Sprite sprite)
+        {
+            this.image.sprite = sprite;
+            this.image.color = Color.white;
+            this.image.gameObject.SetActive(true);
+            InitialField.gameObject.SetActive(false);
         }
 
         public void MemeberSelected()
